Code that owns a HighResolutionTimer has no way to ask whether it is currently active. Callers must keep their own flag beside it, and for a single-shot timer that flag goes stale when the shot fires, because the timer itself goes on holding the native id of a shot that is already spent. Please let callers read an IsRunning property. It should be true after a successful start and false once the timer is stopped or a single shot has fired, including inside that shot's own Tick handler. Existing Start calls and tick contents should keep working as they do.

The timer already holds almost everything needed to answer the question. Start stores the result of timeSetEvent in _nativeTimerId and throws if that result is 0, so a non-zero id means a native timer was registered. What is missing is a public way to read that, and a guarantee that the id goes back to 0 when the timer is really over. For a repeating timer only stopping ends it. A single shot ends by itself, and the callback does nothing about that: it builds the event args from _nativeTimerId, _tickId and _userData, raises Tick and returns with the id untouched.

Take Start(20, false) and suppose timeSetEvent returns 5. Today the callback raises Tick with timer id 5 and tick number 0, and _nativeTimerId is still 5 afterwards. A property that only compared the field with 0 would therefore report a finished shot as running for as long as nobody stopped it. With the new lines the callback copies 5 into a local, sets the field to 0 and then raises Tick with id 5 and number 0, so the handler receives the same data while IsRunning is already false. For Start(33, true) with id 6, the callback leaves the field at 6, and IsRunning stays true from tick to tick.

To know whether the id is spent, the callback needs the mode chosen in Start, which today only survives as the flags passed to timeSetEvent. I keep it in a _repeat field, written inside the lock just before the native call. That placement matters for very short delays: the callback can arrive on another thread before timeSetEvent's result has been stored. Because the callback now takes the same lock, it waits until the id is in place and then clears it. Without the lock it could clear a field that Start then overwrites with the id of a shot that has already fired.

I clear the id before raising Tick, not after. A handler may well start the timer again to chain single shots, and clearing afterwards would risk wiping the id of the new timer. It also gives the handler the more useful answer: the shot is done, so the timer is idle. The lock is released before OnTick runs, so no handler executes while holding it and a slow handler does not block a reader of IsRunning.

The clearing is also conditional on uTimerID matching the stored id. A callback already under way when the timer is stopped and restarted can arrive late, and in that case the field belongs to a different timer. Comparing ids keeps a late callback from marking the new shot as finished. This relies on Windows not handing out the same id again immediately, which is probably true but is an assumption about the platform.

I considered setting a separate boolean in Start and Stop instead. It would duplicate what the id already says and could drift from it, particularly when timeSetEvent fails. With the id as the only source, the failure case falls out naturally: the field is 0 when the exception is thrown, so IsRunning is false.

Little changes for existing callers. Start keeps its signature, and the camera frame index generator, which starts its timer with repeat set to true, stays on the repeating path. The event args still carry the stored id, except that a callback racing with Start now sees the assigned id where it might have seen 0. Each tick also takes an uncontended lock, which is cheap. The header comment says Stop, Dispose and the finalizer all end in timeKillEvent, which no longer holds once a shot has cleared its own id, so I reword it.

Tests should pin down that IsRunning is false on a new timer, true after a repeating start and still true within its ticks, and false after Stop. For a single shot, with a delay long enough to observe it, it should be true before the tick, and false inside the handler and afterwards, while NativeTimerId in the args is non-zero. One more case should restart the timer from inside a single-shot handler and check that IsRunning is true after that call and false again after the second tick.

@@ -3,7 +3,9 @@
  * intervals, either repeating or once. Start kills any running native timer, resets the tick
  * counter and user data, then registers a callback delegate that is kept in a field for the
  * object's lifetime. Each native callback raises Tick with the timer id, a running tick number and
- * the user data. Stop, Dispose and the finalizer all end in timeKillEvent under the same lock.
+ * the user data. Stop, Dispose and the finalizer all call timeKillEvent under the same lock if a
+ * native timer is still held. A single shot gives up its id when it fires, so IsRunning turns false
+ * without a call to Stop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,7 @@
         private readonly object _lock = new object();
         private uint _nativeTimerId;
         private int _tickId;
+        private bool _repeat;
         private object _userData;
         private bool _disposed;
 
@@ -50,6 +53,21 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// True from a successful Start until the timer is stopped or, for a single shot, until its
+        /// tick is raised. The Tick handler of a single shot already sees false.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _nativeTimerId != 0;
+                }
+            }
+        }
+
         public void Start(uint ms, bool repeat = true, object userData = null)
         {
             Stop();
@@ -62,6 +80,9 @@
 
             lock (_lock)
             {
+                // Set before the native call, as the callback may arrive before that call returns.
+                _repeat = repeat;
+
                 // A resolution of 0 asks for the greatest accuracy the system offers. User data
                 // travels in a managed field rather than through dwUser, and a returned id of 0
                 // means the timer was not created.
@@ -85,9 +106,23 @@
 
         private void TimerCallbackFunction(uint uTimerID, uint uMsg, UIntPtr dwUser, UIntPtr dw1, UIntPtr dw2)
         {
+            uint nativeTimerId;
+
+            // Start holds this lock until the new id is stored, so a very early callback waits here.
+            lock (_lock)
+            {
+                nativeTimerId = _nativeTimerId;
+
+                // A single shot is spent once it fires. Its id is cleared before Tick is raised so
+                // that a handler can call Start again. The comparison keeps a late callback of an
+                // earlier timer from clearing the id of the current one.
+                if (!_repeat && _nativeTimerId == uTimerID)
+                    _nativeTimerId = 0;
+            }
+
             // The post-increment gives the first tick the number 0, then 1, 2 and so on until the
             // next Start resets the count.
-            OnTick(new HighResolutionTimerEventArgs(_nativeTimerId, _tickId++, _userData));
+            OnTick(new HighResolutionTimerEventArgs(nativeTimerId, _tickId++, _userData));
         }
 
         private void OnTick(HighResolutionTimerEventArgs e)
